ReadImageHeader needs only the width, height, pixel format and resolution of a file or stream source, yet it loads the whole picture with full pixel validation to get them. On large scans, or when many files are examined in a row, most of that work is thrown away. Reading the header should not pay for validating pixels. The reported values, and the exceptions for missing or unreadable sources, should stay as they are. One difference is acceptable: damaged pixel data behind a sound header may be reported when the image itself is requested, not during the header read.

ReadImageHeader has two branches. When the source is already an Image, it copies five values from that object, which is cheap. For a file or a stream it builds a Bitmap from the source, copies the same five values and disposes the Bitmap at once. The only lasting result is two ints for the size, one int for the pixel format and two floats for the resolution.

The cost comes from how that Bitmap is made. The Bitmap constructors that take a filename or a stream ask GDI+ to validate the image after opening it, and that means going through the pixel data. Nothing in this method touches a pixel, so the work grows with the size of the picture while the result does not.

A page of 10000 by 8000 pixels at 24 bits per pixel shows the imbalance. It stands for 240,000,000 bytes of uncompressed pixels, and the present lines have them validated to learn 10000, 8000, a format code and two resolution values. Those facts normally sit in the header, so the new lines open the image, read the same five values and close it without asking for the pixels to be checked.

The framework already offers what I need. Image.FromStream has an overload with a flag for embedded colour management and another for validating image data, and passing false for the second skips the expensive step. I pass false for the first as well, because the plain Bitmap constructors do not apply embedded colour management either. That keeps GDI+ as the one source of the numbers. Parsing PNG, JPEG or TIFF headers by hand could be faster still, but it would put format knowledge into a base class and risk rounding a resolution differently.

There is no matching overload for filenames, so a file source has to be opened as a FileStream first. I open it for reading and share it for reading only, which asks for no more than a header read needs. The image is created and disposed inside the lifetime of that stream, which matters because GDI+ expects the stream to stay open while the image is in use. By the time the method returns, neither of them is held.

Opening the file myself brings a risk with exceptions. Take a filename such as missing.png that does not exist. Today the Bitmap constructor raises its own exception, while a FileStream would raise FileNotFoundException, and a caller that catches the former would stop working. So I treat the quick read as an attempt only. If it fails for any reason it returns false, and the method goes on to the same Bitmap construction it uses now. For missing.png the FileStream failure is caught, the Bitmap constructor runs, and the caller gets the exception it gets today.

Catching Exception is broader than I would normally like, but here it hides nothing. Opening a file can fail with several unrelated types, and GDI+ reports bad input in more than one way. Each failure leads straight to the full load, which either succeeds and fills the fields or throws by itself. A narrow list of types would only create gaps where a new exception slips out. The price is that an unreadable source is tried twice, which I accept because it is not the common case.

Metafiles need separate care. Image.FromStream can return a Metafile for WMF or EMF content, whereas the present code always reads its values from a Bitmap. I am not sure that size, format and resolution agree between the two, so I do not rely on it. If the opened image is not a Bitmap, the attempt reports false before any field is written, and the full load supplies the values as before. Such sources gain nothing, but their numbers cannot drift.

Stream position is the other detail to get right. The method sets Position to 0 before reading, and on a non-seekable stream that line throws NotSupportedException. I leave it outside the guarded attempt, so that exception still reaches the caller. The quick read moves the position, however, so the fallback has to rewind again before it builds the Bitmap, or it would start partway through the data. The rewind after a successful read remains, so a later request for the image starts from the beginning.

One behaviour does change, and it follows directly from skipping validation. A file with a sound header and damaged pixel data may fail in ReadImageHeader today, whereas afterwards it can report its size normally. The damage is not lost: the Image property still uses Image.FromFile for files and the Bitmap constructor for streams, and both validate. I think that is the right place for it, since a header read answers a question about the header. The comments at the Image property, the filename constructor and the method itself should say so, because a maintainer would otherwise reasonably assume that a successful header read vouches for the pixels.

With a quick path and a fallback, the five assignments would exist three times: once for an Image source, once for the quick read and once for the full load. I would rather have a single private method that takes an Image and fills the fields. It also guarantees that the pixel format goes through PixelFormatTranslator in the same way on every route. The check for a null image source stays in front of it, so a null image still leaves the fields untouched.

I considered keeping the loaded Bitmap and handing it out later, so that one load would serve both purposes. That changes who owns and disposes the object, and it would hold pixel memory or a file lock for callers that only want the dimensions. Skipping the work is simpler than storing its result. I also leave the Image property's loads alone, since a caller there does want the pixels and may count on damage being reported at that point.

The main test should compare the fields after ReadImageHeader with the properties of a Bitmap built directly from the same data, for file and stream sources alike. It should cover several formats, including an indexed PNG, a greyscale JPEG, a CMYK JPEG and a TIFF with an unusual resolution, because pixel format is where an unvalidated image would be most likely to differ. A metafile belongs in the set too, to exercise the fallback.

Further tests should check that a stream is back at position 0 after a successful read, including one that went through the fallback, and that a missing file and a text file with an image extension raise the same exception types as the Bitmap constructor. A file should also be deletable right after its header has been read, which proves that the handle is released. For a picture with damaged pixel data I would only assert that requesting the image still behaves as it does now, since how much damage GDI+ tolerates probably depends on the format.

@@ -125,6 +125,8 @@
                         return System.Drawing.Image.FromFile(imageSourceFilename);
 
                     case ImageSourceType.Stream:
+                        // Like FromFile above, this constructor validates the pixel data, which
+                        // ReadImageHeader normally skips, so damaged pixels are reported here.
                         // Bitmap reads from the stream's current position, so this relies on
                         // ReadImageHeader having set the position back to 0.
                         return new Bitmap(imageSourceStream);
@@ -226,7 +228,8 @@
         internal DecoderBase(string filename)
         {
             // The source is only stored here; nothing is opened or checked until ReadImageHeader
-            // or Image is used.
+            // or Image is used. ReadImageHeader normally checks only the header, Image checks
+            // the pixel data too.
             imageSourceFilename = filename;
             imageSourceType = ImageSourceType.File;
         }
@@ -256,9 +259,78 @@
         #region Methods
 
         /// <summary>
+        /// Copies the size, pixel format and resolution of an image to the header fields.
+        /// </summary>
+        /// <param name="image">The image to take the values from.</param>
+        private void CopyHeaderFrom(Image image)
+        {
+            this.imageWidth = image.Width;
+            this.imageHeight = image.Height;
+            // The format is stored as the translated int code, not as the GDI+ PixelFormat
+            // value.
+            this.imagePixelFormat = Vintasoft.Imaging.Utils.PixelFormatTranslator.FromGdiPlusToDicom(image.PixelFormat);
+            this.imageHorizontalResolution = image.HorizontalResolution;
+            this.imageVerticalResolution = image.VerticalResolution;
+        }
+
+        /// <summary>
+        /// Tries to fill the header fields from the file or stream source without validating
+        /// the pixel data.
+        /// </summary>
+        /// <returns>
+        /// <b>true</b> if the header fields are filled;
+        /// <b>false</b> if the source must be loaded completely.
+        /// </returns>
+        private bool TryReadHeaderWithoutPixels()
+        {
+            try
+            {
+                if (imageSourceType != ImageSourceType.File)
+                    return TryReadHeaderWithoutPixels(imageSourceStream);
+
+                // GDI+ can skip the validation only for streams, so the file is opened here.
+                using (FileStream fileStream = new FileStream(imageSourceFilename, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    return TryReadHeaderWithoutPixels(fileStream);
+                }
+            }
+            catch (Exception)
+            {
+                // The failure is not hidden: the caller falls back to the complete load, which
+                // throws its own exception if the source is really unreadable.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tries to fill the header fields from a stream without validating the pixel data.
+        /// </summary>
+        /// <param name="stream">The stream, positioned at the start of the image.</param>
+        /// <returns>
+        /// <b>true</b> if the header fields are filled;
+        /// <b>false</b> if the stream does not contain a bitmap.
+        /// </returns>
+        private bool TryReadHeaderWithoutPixels(Stream stream)
+        {
+            using (System.Drawing.Image image = System.Drawing.Image.FromStream(stream, false, false))
+            {
+                // A metafile may report other values than the Bitmap created from it.
+                if (!(image is Bitmap))
+                    return false;
+
+                CopyHeaderFrom(image);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Fills the size, pixel format and resolution fields from the source; these fields stay 0
         /// until this has run.
         /// </summary>
+        /// <remarks>
+        /// The pixel data of a file or stream is normally not validated here, so success does not
+        /// mean that the pixels are intact; damaged pixel data is reported by <see cref="Image"/>.
+        /// </remarks>
         internal virtual void ReadImageHeader()
         {
             if (imageSourceType == ImageSourceType.Image)
@@ -266,13 +338,7 @@
                 // A null image leaves every header field at 0.
                 if (imageSource != null)
                 {
-                    this.imageWidth = imageSource.Width;
-                    this.imageHeight = imageSource.Height;
-                    // The format is stored as the translated int code, not as the GDI+ PixelFormat
-                    // value.
-                    this.imagePixelFormat = Vintasoft.Imaging.Utils.PixelFormatTranslator.FromGdiPlusToDicom(imageSource.PixelFormat);
-                    this.imageHorizontalResolution = imageSource.HorizontalResolution;
-                    this.imageVerticalResolution = imageSource.VerticalResolution;
+                    CopyHeaderFrom(imageSource);
                 }
             }
             else
@@ -281,15 +347,19 @@
                 // NotSupportedException.
                 if (imageSourceType == ImageSourceType.Stream)
                     imageSourceStream.Position = 0;
-                // The bitmap is disposed as soon as the header values are copied, so only those
-                // values outlive this block.
-                using (Bitmap bitmap = imageSourceType == ImageSourceType.File ? new Bitmap(imageSourceFilename) : new Bitmap(imageSourceStream))
+                // The complete load is needed only for metafiles and for sources that cannot be
+                // read the quick way; for the latter it throws the exception callers expect.
+                if (!TryReadHeaderWithoutPixels())
                 {
-                    this.imageWidth = bitmap.Width;
-                    this.imageHeight = bitmap.Height;
-                    this.imagePixelFormat = Vintasoft.Imaging.Utils.PixelFormatTranslator.FromGdiPlusToDicom(bitmap.PixelFormat);
-                    this.imageHorizontalResolution = bitmap.HorizontalResolution;
-                    this.imageVerticalResolution = bitmap.VerticalResolution;
+                    // The quick attempt may have moved the stream position.
+                    if (imageSourceType == ImageSourceType.Stream)
+                        imageSourceStream.Position = 0;
+                    // The bitmap is disposed as soon as the header values are copied, so only
+                    // those values outlive this block.
+                    using (Bitmap bitmap = imageSourceType == ImageSourceType.File ? new Bitmap(imageSourceFilename) : new Bitmap(imageSourceStream))
+                    {
+                        CopyHeaderFrom(bitmap);
+                    }
                 }
                 // Rewinding again lets a later Image call decode from the start of the stream.
                 if (imageSourceType == ImageSourceType.Stream)
